The scene driver used by the game tests can only run a fixed number of frames: Wait and Hold take a frame count and nothing else. Tests that wait for an outcome, such as a scene switch, an animator state, an enemy losing HP or a wave of clones appearing or dying out, have to guess a count. A guess that is too short fails with an assertion that says nothing about what was awaited. A generous guess hides how long the outcome took. The driver should be able to run, or hold keys, until a named outcome occurs, within a frame limit, and fail by naming that outcome.

Today the driver advances time in two ways. Wait(frames) calls Engine.Step a fixed number of times. Hold(frames, keys) calls Engine.Press(keys) once and then Engine.Step(keys) for the remaining frames-1 frames, so Hold(1, …) is only the press. Both always spend exactly the frames they are given. Neither looks at the game state while it runs. Any test that cares about when something happens has to pick a number and then assert afterwards.

That is fragile in two directions. If the count is short, the later assertion fails with a message about the final state, not about the thing the test was waiting for. If the count is long, a regression that slows the outcome, for example an attack animation that takes twice as many frames to start, passes unnoticed. The driver already knows how to read everything a test waits on: Scene, State(part), HP(enemy) and Clones(name). What it lacks is a loop that steps until one of them says yes.

The core is a general Until(done, limit, what). It checks the condition before each step, steps at most limit times, and checks one last time. If the condition is still false, it fails with Assert.True(done(), …) and a message of the form "<what> did not happen within <limit> frames". It returns the number of frames actually stepped, so a test can also pin down timing by asserting on that number. A condition that is already true costs no frame and returns 0. That matters, because a helper that always steps at least once would quietly shift later frame counts.

Holding keys needs its own form, because Hold's frames are not plain Steps: the first frame goes through Engine.Press and the rest through Engine.Step(keys). HoldUntil keeps exactly that shape. It presses first, then checks before each further Step(keys), up to limit frames in total, with the same final check and message. So a hold always lasts at least the press frame, as Hold(1, …) does. The return value counts the press frame. If the condition holds right after the press, it returns 1. I considered giving Until an optional keys parameter instead. But Until must be able to spend zero frames, and a hold cannot, so the two stay separate.

On top of these I add the waits the tests plainly need, each built from an existing reader. UntilScene(name, limit) waits for Scene to equal the name. UntilState(part, state, limit) waits for State(part) to report the state; the Play("Attack") calls in the enemy scripts are the kind of transition it is for. UntilHurt(enemy, limit) remembers HP(enemy) and waits until it drops below that value, then returns the new HP. The comparison is strict, so an unchanged HP never counts as a hit. UntilClones(name, count, limit) waits until Clones(name) has exactly count entries and returns them, which covers a wave spawning or a group dying out to zero. Failure messages use only what the file already reads, such as the scene name, the state, enemy.GetType().Name and the prefab name, so they need no new stub members.

There are edge cases. UntilHurt reads HP by reflection on the same object each frame. If the enemy is destroyed in that time, the C# object probably still answers, as it does for HP today, but a test that expects death should wait on UntilClones(name, 0, …) instead. UntilClones counts every "(Clone)" object with that name, so soldiers' bullets or crates with unrelated names do not interfere. Still, Battle sets NumOfEnemy past the cap precisely so that waves stay out of the way unless asked for. Pickup keeps its single Wait(1) and its null check. Turning that into a wait would loosen a check that now demands the crate vanish within one frame.

Two examples. Suppose the scene changes on the third Step. Today a test writes Wait(5) and then compares Scene. That passes, but it would also pass if the change slipped to the fifth frame. With UntilScene("…", 5), the checks see the old scene three times, Step three times, then see the new one and return after exactly 3 frames. If the change never comes, the driver steps 5 frames, the last check is false, and the failure reads "scene … did not happen within 5 frames".

Now Hold(30, KeyCode.W) always walks for 30 frames. HoldUntil(done, 30, "…", KeyCode.W), whose condition turns true after the eighth frame, presses once, steps W seven more times, then sees the condition on the check for i = 8. It returns 8 and leaves the remaining 22 frames unspent.

Nothing existing changes. Wait, Hold, Pickup and the readers keep their signatures and behaviour, and the new members sit beside them. Tests for the driver itself should pin a few things down. Until spends zero frames on a condition that is already true. Until returns the exact frame on which a condition turns true. HoldUntil counts the press frame. And a missed limit fails with the named outcome rather than a later, unrelated assertion.

@@ -41,11 +41,40 @@
             Engine.Step();
     }
 
+    // Runs frames until the condition holds and returns how many it took; fails, naming what was
+    // awaited, if the limit passes first. A condition already true costs no frame.
+    public static int Until(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Engine.Step();
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return limit;
+    }
+
     public static void Hold(int frames, params KeyCode[] keys)
     {
         Engine.Press(keys);
         for (int i = 1; i < frames; i++)
             Engine.Step(keys);
+    }
+
+    // Holds the keys, as Hold does, until the condition holds or the limit passes; returns the frames
+    // held, the press included, so the keys are always down for at least one frame.
+    public static int HoldUntil(Func<bool> done, int limit, string what, params KeyCode[] keys)
+    {
+        Engine.Press(keys);
+        for (int i = 1; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Engine.Step(keys);
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return limit;
     }
 
     public static void Click(string name) => Assert.True(Scenes.Click(name), name);
@@ -57,8 +86,17 @@
     public static Vector3 At(string name) => Find(name).transform.position;
     public static GameProgress Progress => Find("GameProgress").GetComponent<GameProgress>();
 
+    public static void UntilScene(string name, int limit) => Until(() => Scene == name, limit, "scene " + name);
+
     public static GameObject[] Clones(string name) => UnityEngine.Object.FindObjectsOfType<Transform>()
         .Select(t => t.gameObject).Where(o => o.name == name + "(Clone)").ToArray();
+
+    // Runs frames until exactly this many clones exist, such as a wave spawning or dying out.
+    public static GameObject[] UntilClones(string name, int count, int limit)
+    {
+        Until(() => Clones(name).Length == count, limit, count + " of " + name);
+        return Clones(name);
+    }
 
     // An enemy placed facing the soldier.
     public static T Spawn<T>(GameObject prefab, float x, float z) where T : Component
@@ -70,7 +108,18 @@
     public static float HP(MonoBehaviour enemy) =>
         (float)enemy.GetType().GetField("HP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
 
+    // Runs frames until the enemy's HP falls below what it is now; returns the new HP.
+    public static float UntilHurt(MonoBehaviour enemy, int limit)
+    {
+        float before = HP(enemy);
+        Until(() => HP(enemy) < before, limit, enemy.GetType().Name + " losing HP");
+        return HP(enemy);
+    }
+
     public static string State(Component part) => part.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name;
+
+    public static void UntilState(Component part, string state, int limit) =>
+        Until(() => State(part) == state, limit, "animator entering " + state);
 
     // A supply crate dropped on the soldier; returns the reward message.
     public static string Pickup()
